The vxlapinic exception in the time-sync property grid depends on the user's regional settings. The device name is lower-cased with the current culture before it is compared. Under a Turkish culture, "VXLAPINIC" lower-cases to a dotless "ı", so the device is treated as an ordinary one. Choosing Hardware Slave then switches off a PTP master-only port and leaves the pulse generator off.

A missing device name also makes these mode setters throw partway through, leaving the configuration half updated.

The vxlapinic rules should apply the same way in every culture, and a missing name should count as an ordinary device.

Three places decide whether the device is a vxlapinic, and all of them call DeviceType.ToLower() and compare the result with "vxlapinic". Two are in the HwSyncCfg_ProtMode setter, in its HwSlave branch. The third is in the MasterOnly branch of the Ieee1588_Port_PortProtMode setter. The header comment says the name is "compared after lower-casing", so that is the intended behaviour today.

The cause is that ToLower() with no arguments uses the current culture. Under tr-TR, the capital I lower-cases to the dotless ı (U+0131). "VXLAPINIC" contains two capital I's, so it becomes "vxlapınıc" and never equals "vxlapinic".

Here is what that does on a Turkish system. Take DeviceType "VXLAPINIC" with the PTP port on MasterOnly, and set HwSyncCfg_ProtMode to HwSlave. The first check finds the strings unequal, so CheckMasterOnly_Ieee1588_Port_PortProtMode resets the port to Off. The second check also fails, so HwSyncCfg_IsPulseGenerator stays false. Under an English culture, the same input keeps MasterOnly and ends with IsPulseGenerator true. The setting a user gets should not depend on the machine's locale.

The second weakness sits on the same line. The constructor's doc comment already admits that a null dev would throw once one of these rules runs. DataContext passes Device.Name straight through, so that can plausibly happen.

The throw is worse than it looks, because it happens in the middle of a setter. In the HwSlave branch, the mode is already stored and IsPulseGenerator already set, and the GNSS and PTP slave checks have already run. Then the ToLower call throws, so NotifyPropertyChanged("HwSyncCfg_IsPulseGenerator") and the SW-sync check are skipped. The model is left half updated.

I will move the test into one private method, IsVxlapinic(), and have all three sites call it. The method uses string.Equals(DeviceType, "vxlapinic", StringComparison.OrdinalIgnoreCase). An ordinal comparison that ignores case does not depend on the culture. The static string.Equals returns false for null instead of throwing, so a missing name simply counts as another device type. StringComparison lives in System, which is already imported.

ToLowerInvariant would also fix the culture problem, but it would still throw on null and still build a throw-away string on every set. Having one method also keeps the three sites from drifting apart, since they have to stay mirror images of each other. I am making it a method rather than a property on purpose. The grid builds its rows from the public properties, and a private method stays out of that question entirely.

In the HwSlave branch, the two opposite checks become a single if/else. A vxlapinic sets IsPulseGenerator true, and any other device resets a master-only port. Their order does not matter, because CheckMasterOnly_Ieee1588_Port_PortProtMode only writes the PTP port mode and the clock's IEEE1588 mode. That path (PTP set to Off) does not touch the hardware-sync values.

The MasterOnly branch of the PTP setter becomes if (!IsVxlapinic()) guarding CheckSlave_HwSyncCfg_ProtMode. The result does not change for any culture where the old comparison already worked. For example, "VN1630" is still not a vxlapinic, and "vxlapinic" in any casing still is under en-US.

Three comments become false and need fixing: the header's "compared after lower-casing", the constructor's note that null throws, and the HwSlave example. The example now says it holds under any culture.

Tests should pin down the Turkish case. Set CultureInfo.CurrentCulture to tr-TR and use DeviceType "VXLAPINIC" with the port on MasterOnly. After setting HwSlave, IsPulseGenerator should be true and the port should still be MasterOnly. Setting the port to MasterOnly with HwSlave active should also leave HwSlave in place.

A second test should build a DataObject with a null device name. It should check that HwSlave resets a master-only port and that MasterOnly resets a hardware slave, both without throwing. The existing vxlapinic test, where nic ends with IsPulseGenerator true, should keep passing.

@@ -6,8 +6,8 @@
  * these property names. The protocol-mode setters keep the clock sources consistent: choosing a
  * slave role for one source turns off competing slave or master roles through small Check helpers.
  * Those helpers assign through the public setters and raise change notifications so the grid
- * refreshes. The device-type string "vxlapinic", compared after lower-casing, relaxes some of
- * these rules.
+ * refreshes. The device-type string "vxlapinic", compared ordinally and without regard to case
+ * or the current culture, relaxes some of these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +88,23 @@
         }
 
         /// <summary>
-        /// dev is kept as DeviceType and is lower-cased in the hardware-sync and PTP mode setters.
-        /// A null value would throw there as soon as one of those rules runs.
+        /// dev is kept as DeviceType and is matched against "vxlapinic" through IsVxlapinic in the
+        /// hardware-sync and PTP mode setters. A null value counts as an ordinary device type.
         /// </summary>
         public DataObject(Config model, string dev)
         {
             Model = model;
             DeviceType = dev;
+        }
+
+        /// <summary>
+        /// True when DeviceType names a vxlapinic device. The comparison is ordinal and ignores
+        /// case, so it does not depend on the current culture: lower-casing "VXLAPINIC" under a
+        /// Turkish culture yields a dotless i and would never match. A null DeviceType is false.
+        /// </summary>
+        private bool IsVxlapinic()
+        {
+            return string.Equals(DeviceType, "vxlapinic", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -187,11 +197,12 @@
                     // On devices other than vxlapinic, a hardware slave may not coexist with a PTP
                     // master-only port. The PTP setter applies the mirror of this rule in its
                     // MasterOnly branch.
-                    if (DeviceType.ToLower() != "vxlapinic")
+                    // Example: DeviceType "VXLAPINIC" with HwSlave ends with IsPulseGenerator
+                    // true under any culture, and any PTP MasterOnly setting is left in place.
+                    if (IsVxlapinic())
+                        HwSyncCfg_IsPulseGenerator = true;
+                    else
                         CheckMasterOnly_Ieee1588_Port_PortProtMode();
-                    // Example: DeviceType "VXLAPINIC" with HwSlave ends with IsPulseGenerator
-                    // true, and any PTP MasterOnly setting is left in place.
-                    if (DeviceType.ToLower() == "vxlapinic") HwSyncCfg_IsPulseGenerator = true;
                 }
                 // Raised on every set, because the flag may have changed even when no Check helper
                 // fired.
@@ -454,7 +465,7 @@
                     CheckSlave_SwSyncCfg_ProtMode();
                     // On vxlapinic, a hardware slave is allowed next to a PTP master-only port,
                     // matching the exception in the HwSyncCfg_ProtMode setter.
-                    if(DeviceType.ToLower() != "vxlapinic")
+                    if (!IsVxlapinic())
                         CheckSlave_HwSyncCfg_ProtMode();
                 }
             }
